When a log search test goes wrong, the failure rarely says why. A search that finds nothing ends in a bare index error, a wrong row count shows only two numbers, and neither mentions the filter. Filter itself fails with the same index error when its arguments do not pair up, and silently drops a value when a key is repeated. Failures of the four log search tests should state the filter, the expected entries and the entries found, and extra rows should count as failures. Filter should reject unpaired arguments and repeated keys with an ArgumentException quoting the offending input.

The log tests search through a Hashtable built by Filter and then look at the returned rows in three different ways. Some read Rows[0] and compare one column, some compare Rows.Count with 2, and some use Assert.Empty on Rows. Each is fine while the search works. My concern is what a maintainer learns when it does not.

The Rows[0] form is the worst. If the account search for E1 in the DN_NEMS_LOG test returns no row, the indexer throws IndexOutOfRangeException before Assert.Equal runs. The test goes red, but with an exception from the data library instead of a failed check. It does not say that a search came back empty, nor which filter was used.

The other two forms are only a little better. The count check can say that it wanted 2 and got 1, but not which entry is absent. Assert.Empty can say that the collection is not empty, but it deals in DataRow objects and knows nothing of the filter or of the column I would want to read first.

There is also a gap in what the Rows[0] checks accept. They look at the first row and ignore the rest. Suppose the search for E2 ignores EMS_NO and returns C2 followed by C1: the present line reads C2 and passes. For a test whose point is that the filter narrows the result, an extra row ought to be a failure, and reporting everything that was found makes that natural.

Filter has its own version of the problem. Its loop steps by two and reads pairs[i + 1] without looking at the length, so an odd number of arguments runs off the end of the array. Filter("EMS_NO", "begindate", "E1") stores begindate as the value of EMS_NO, then reads index 3 of a three-element array and throws IndexOutOfRangeException. That is easily mistaken for the empty-result error above, since both have the same exception type.

A repeated key is quieter still. Filter("EMS_NO", "E1", "EMS_NO", "E2") assigns through the Hashtable indexer twice, so only E2 survives and nobody is told. The search then runs with a different filter from the one that seems to be written in the test. A repeated key in a literal argument list is nearly always a slip, so I want it refused. Filter is internal, so other test classes may call it; any that repeats a key will now get the exception, and that is worth a check when the whole project is built.

For the odd case my first thought is to name the last argument as the key without a value. That misleads when the forgotten value is in the middle: in the example above the last argument is E1, which is a value, and the real slip is after EMS_NO. So the message quotes the whole list and leaves the reader to spot the hole. It reads that Filter needs keys and values in pairs but got ['EMS_NO', 'begindate', 'E1']. For the repeated key the key itself is enough. Both are ArgumentException, because the caller's arguments are at fault. Properly paired calls with distinct keys still build the same Hashtable, including the empty one from no arguments.

For the searches I prefer one shared check, AssertFound, over adding a message to each assert. Assert.Equal and Assert.Empty are not built around a custom message, and guarding every Rows[0] with a separate count check would double the lines and still omit the filter. The check takes the search as a delegate together with the filter, so the filter in the message is the very object that is handed to the search. Each test wraps its retrieve method in a small lambda, which keeps the call itself in the form the tests already use.

The comparison treats the values as a collection with repeats and ignores order. I copy the found values, remove each expected one, and note those that cannot be removed. Anything left on either side is a failure. Ignoring order matters for the day range, because the present lines check only the number of rows there, and I do not want to invent an ordering rule for the log searches. Using List.Remove keeps the equality as strict as it is today: a numeric 3 still does not match the string "3" for ChgoffTmsCnt.

The column stays a parameter because the write-off log test reads ChgoffTmsCnt where the others read CopEmsNo. For its day range I expect "3" and "1". The context shows only that two rows are wanted and that E1 carries "3"; the second entry's count of "1", like the C1 and C2 pair in the other two ranges, comes from what the tests write just before, and has to agree with it. An empty expectation needs no separate method: passing no values means that nothing may be found, and any row that does turn up is reported by its column value.

Take the DN_NEMS_LOG test, which inserts C1 with E1, and suppose the search wrongly returns nothing for EMS_NO E1 within today's range. At present the result is an IndexOutOfRangeException from Rows[0]. With the new check the message gives the filter with EMS_NO = 'E1' and both dates, then says it should find CopEmsNo ['C1'] but found []. If the search for E2 instead returned C1, it would say that it should find [] but found ['C1'].

Two details of the text need care. A Hashtable enumerates in no useful order, so I sort the filter entries ordinally to make the same filter always read the same way. Column values can also be null or DBNull, and both would vanish in plain string concatenation, so they print as NULL while everything else is put in single quotes. That makes an empty string distinguishable from a missing value.

The new behaviour deserves tests of its own, since a helper that always passes would quietly hollow out four others. One test pins both Filter rejections and what they quote. Another gives AssertFound a small in-memory table with C1 and C2, checks that the two are accepted in reverse order, and then checks the exact text when only C2 is expected, which covers the extra-row case. It also covers an empty table where C3 is expected. I catch the failure as XunitException and use Assert.Contains, because the test library may append its own lines to a user message.

No existing expectation is loosened. Every Rows[0] comparison becomes the same value and nothing else, every count of 2 becomes two named values, and every empty result stays empty. The lookups through the GetDown methods remain as they are, because each compares a single string and their arguments stand on the failing line. The only new import is System.Collections.Generic, for the lists that the check and its message use.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using EntityData;
 using Xunit;
@@ -27,14 +28,69 @@
 
         /// <summary>
         /// Turns alternating key and value arguments into a Hashtable, so arguments must come in
-        /// pairs. Example: Filter("EMS_NO", "E2") gives the single entry EMS_NO = E2.
+        /// pairs. Example: Filter("EMS_NO", "E2") gives the single entry EMS_NO = E2. Arguments
+        /// that do not pair up, or a key given twice, throw an ArgumentException quoting them.
         /// </summary>
         internal static Hashtable Filter(params object[] pairs)
         {
+            // The whole list is quoted because the forgotten value need not be the last one.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Filter needs keys and values in pairs but got " + ShowAll(pairs) + ".", nameof(pairs));
+
             Hashtable filter = new Hashtable();
             for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (filter.ContainsKey(pairs[i]))
+                    throw new ArgumentException("Filter key " + Show(pairs[i]) + " is given twice.", nameof(pairs));
                 filter[pairs[i]] = pairs[i + 1];
+            }
             return filter;
+        }
+
+        /// <summary>
+        /// Runs a log search and checks that the rows found hold exactly the expected values in
+        /// the given column, in any order. No expected values means that nothing may be found. A
+        /// failure states the filter, the expected values and the values found.
+        /// </summary>
+        private static void AssertFound(Func<Hashtable, DataTable> search, Hashtable filter, string column, params object[] expected)
+        {
+            List<object> found = new List<object>();
+            foreach (DataRow row in search(filter).Rows)
+                found.Add(row[column]);
+
+            // Taking each expected value out of a copy leaves the rows that nobody asked for.
+            List<object> unexpected = new List<object>(found);
+            bool allFound = true;
+            foreach (object value in expected)
+                allFound &= unexpected.Remove(value);
+
+            Assert.True(allFound && unexpected.Count == 0,
+                "Filter " + ShowFilter(filter) + " should find " + column + " " + ShowAll(expected)
+                + " but found " + ShowAll(found) + ".");
+        }
+
+        /// <summary>Quotes a value for a message, so that NULL and an empty string differ.</summary>
+        private static string Show(object value)
+        {
+            return value == null || value == DBNull.Value ? "NULL" : "'" + value + "'";
+        }
+
+        private static string ShowAll(IEnumerable<object> values)
+        {
+            List<string> shown = new List<string>();
+            foreach (object value in values)
+                shown.Add(Show(value));
+            return "[" + string.Join(", ", shown) + "]";
+        }
+
+        private static string ShowFilter(Hashtable filter)
+        {
+            List<string> shown = new List<string>();
+            foreach (DictionaryEntry entry in filter)
+                shown.Add(entry.Key + " = " + Show(entry.Value));
+            // A Hashtable has no fixed order; sorting makes the same filter always read the same.
+            shown.Sort(StringComparer.Ordinal);
+            return "{" + string.Join(", ", shown) + "}";
         }
 
         [Fact]
@@ -131,14 +187,46 @@
         }
 
         [Fact]
+        public void FilterQuotesArgumentsThatDoNotPairUpAndAKeyGivenTwice()
+        {
+            // The first call forgets the value of EMS_NO, so the list has three arguments.
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => Filter("EMS_NO", "begindate", "E1"));
+            Assert.Contains("['EMS_NO', 'begindate', 'E1']", odd.Message);
+
+            ArgumentException twice = Assert.Throws<ArgumentException>(() => Filter("EMS_NO", "E1", "EMS_NO", "E2"));
+            Assert.Contains("'EMS_NO' is given twice", twice.Message);
+        }
+
+        [Fact]
+        public void AssertFoundStatesTheFilterAndTheValuesFound()
+        {
+            DataTable log = new DataTable();
+            log.Columns.Add("CopEmsNo");
+            log.Rows.Add("C1");
+            log.Rows.Add("C2");
+            AssertFound(f => log, Filter(), "CopEmsNo", "C2", "C1");
+
+            // A row beyond the expected ones must fail, and so must an expected one not found.
+            Exception extra = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertFound(f => log, Filter("EMS_NO", "E2"), "CopEmsNo", "C2"));
+            Assert.Contains("Filter {EMS_NO = 'E2'} should find CopEmsNo ['C2'] but found ['C1', 'C2'].", extra.Message);
+
+            log.Rows.Clear();
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertFound(f => log, Filter("EMS_NO", "E3"), "CopEmsNo", "C3"));
+            Assert.Contains("should find CopEmsNo ['C3'] but found [].", missing.Message);
+        }
+
+        [Fact]
         public void NemsLogIsListedByDayAndAccountNumber()
         {
             // The entry is inserted directly with downdate now. It is found for today's range with
             // EMS_NO E1, missed for E2, and excluded by a begin date of tomorrow.
             Run("insert into DN_NEMS_LOG(ID,CopEmsNo,EMS_NO,downdate) values(1,:P0,:P1,:P2)", "C1", "E1", DateTime.Now);
-            Assert.Equal("C1", h.retrieveDownNemsLog(Filter("begindate", DateTime.Today, "enddate", DateTime.Today, "EMS_NO", "E1")).Rows[0]["CopEmsNo"]);
-            Assert.Empty(h.retrieveDownNemsLog(Filter("EMS_NO", "E2")).Rows);
-            Assert.Empty(h.retrieveDownNemsLog(Filter("begindate", DateTime.Today.AddDays(1))).Rows);
+            Func<Hashtable, DataTable> search = f => h.retrieveDownNemsLog(f);
+            AssertFound(search, Filter("begindate", DateTime.Today, "enddate", DateTime.Today, "EMS_NO", "E1"), "CopEmsNo", "C1");
+            AssertFound(search, Filter("EMS_NO", "E2"), "CopEmsNo");
+            AssertFound(search, Filter("begindate", DateTime.Today.AddDays(1)), "CopEmsNo");
         }
 
         [Fact]
@@ -152,9 +240,10 @@
             Assert.Equal("0", h.GetDownNemsTrLog("C3"));
             Assert.Equal("1", h.GetDownNemsTrLog("C1", DateTime.Today));
             Assert.Equal("0", h.GetDownNemsTrLog("C1", DateTime.Today.AddDays(-1)));
-            Assert.Equal(2, h.retrieveDownNemsTrLog(Filter("begindate", DateTime.Today, "enddate", DateTime.Today)).Rows.Count);
-            Assert.Equal("C2", h.retrieveDownNemsTrLog(Filter("EMS_NO", "E2")).Rows[0]["CopEmsNo"]);
-            Assert.Empty(h.retrieveDownNemsTrLog(Filter("enddate", DateTime.Today.AddDays(-1))).Rows);
+            Func<Hashtable, DataTable> search = f => h.retrieveDownNemsTrLog(f);
+            AssertFound(search, Filter("begindate", DateTime.Today, "enddate", DateTime.Today), "CopEmsNo", "C1", "C2");
+            AssertFound(search, Filter("EMS_NO", "E2"), "CopEmsNo", "C2");
+            AssertFound(search, Filter("enddate", DateTime.Today.AddDays(-1)), "CopEmsNo");
         }
 
         [Fact]
@@ -168,9 +257,10 @@
             Assert.Equal("0", h.GetDownNemsDcrLog("C3"));
             Assert.Equal("1", h.GetDownNemsDcrLog("C1", DateTime.Today));
             Assert.Equal("0", h.GetDownNemsDcrLog("C1", DateTime.Today.AddDays(1)));
-            Assert.Equal(2, h.retrieveDownNemsDcrLog(Filter("begindate", DateTime.Today, "enddate", DateTime.Today)).Rows.Count);
-            Assert.Equal("3", h.retrieveDownNemsDcrLog(Filter("EMS_NO", "E1")).Rows[0]["ChgoffTmsCnt"]);
-            Assert.Empty(h.retrieveDownNemsDcrLog(Filter("begindate", DateTime.Today.AddDays(1))).Rows);
+            Func<Hashtable, DataTable> search = f => h.retrieveDownNemsDcrLog(f);
+            AssertFound(search, Filter("begindate", DateTime.Today, "enddate", DateTime.Today), "ChgoffTmsCnt", "3", "1");
+            AssertFound(search, Filter("EMS_NO", "E1"), "ChgoffTmsCnt", "3");
+            AssertFound(search, Filter("begindate", DateTime.Today.AddDays(1)), "ChgoffTmsCnt");
         }
 
         [Fact]
@@ -184,9 +274,10 @@
             Assert.Equal("0", h.GetDownInvtLog("C3"));
             Assert.Equal("1", h.GetDownInvtLog("C1", DateTime.Today));
             Assert.Equal("0", h.GetDownInvtLog("C1", DateTime.Today.AddDays(-1)));
-            Assert.Equal(2, h.retrieveDownInvtLog(Filter("begindate", DateTime.Today, "enddate", DateTime.Today)).Rows.Count);
-            Assert.Equal("C2", h.retrieveDownInvtLog(Filter("EMS_NO", "E2")).Rows[0]["CopEmsNo"]);
-            Assert.Empty(h.retrieveDownInvtLog(Filter("EMS_NO", "E3")).Rows);
+            Func<Hashtable, DataTable> search = f => h.retrieveDownInvtLog(f);
+            AssertFound(search, Filter("begindate", DateTime.Today, "enddate", DateTime.Today), "CopEmsNo", "C1", "C2");
+            AssertFound(search, Filter("EMS_NO", "E2"), "CopEmsNo", "C2");
+            AssertFound(search, Filter("EMS_NO", "E3"), "CopEmsNo");
         }
     }
 }
